Once a player clicks a dead obstacle, the action is locked in. The costs are paid at once. If no creatures are free, the action may sit in the chain for a long time, and another click on the obstacle does nothing. A mis-click therefore ties up resources with no way back.

A second click should take back an action that has not begun work. This covers an action waiting in the chain and one whose creatures are still walking over. The paid costs should come back and the creatures should go home. Level designers should be able to switch this off per object.

Today `OnSortedMouseUp` returns at once when the object is alive, attacked, or already has `m_ActionCosts` set. The last condition means that once `scheduleAction` has run, every later click is ignored until `finishWork` runs or something calls `abortAction` or `refundAction`. By then `scheduleAction` has already called `SubtractAllResources` with the refund flag false. It has also raised the incoming TNT count through `changeIncomingTnt(1)`, and it has either sent creatures or put the object in the chain. The player has no say from that moment on.

The class already holds the two paths needed to take an action back. `refundAction` hands the costs back by calling `SubtractAllResources` with the flag true. It also lowers the incoming TNT and clears `m_GaveResource`. Its comment says the chain calls it when an action leaves the chain unstarted. `abortAction` handles the other side: it takes the object out of the chain, stops the work, and sends the creatures home. What is missing is a trigger the player can reach, and a variant that refunds instead of keeping the money.

I do not reuse `abortAction` as the cancel. It also cancels the `finishWork` invoke and destroys the progress bar, which is meant for damage and level end. More importantly, it does not refund when creatures are already on their way. It only lowers the TNT count and resets the counters, leaving `m_GaveResource` true. For a player's cancel the money has to come back. So I add a separate `cancelAction`. It removes the object from the chain if `Chained` is set, sends the creatures home, calls `refundAction`, and resets the creature counters so `areAnyCreaturesSent` no longer blocks the next `scheduleAction`.

Sending creatures home is the same loop that `abortAction` runs: `StopWork` then `GoHome` on every non-null entry of `m_Creatures`, followed by clearing `m_Creatures` and `m_ArrivedCreatures`. I move that into a small `sendCreaturesHome` helper used by both methods, rather than copying it. In `abortAction` the clears now happen before the `m_ActionCosts` check rather than after it. That check only touches the TNT count and the counters, so the order does not matter.

Cancelling must not be possible once work has begun. After `startWork`, `m_Working` is true, a progress bar is shown, and `finishWork` is pending. Pulling creatures out then would leave a half-done action with gains still due. Aborting that is the job of damage, not a click. `IsCancelable` therefore requires `!m_Working` and a non-null `m_ActionCosts`. An action that needs no creatures calls `startWork` directly from `startAction`, so it is never cancelable. I think that is correct: there is nothing to call back.

Objects with a `m_ControllingCreature` are excluded as well. The raft sets this on its resources and also disables their collision. `startAction` calls `OnFakeActionStarted` on that creature, and there is no matching "cancelled" callback I could call. Cancelling would leave the controlling creature believing an action is under way. The exclusion keeps those objects behaving exactly as now. I also add the public inspector field `m_CanCancelAction`, default true. Designers can then lock the behaviour for objects where a take-back makes no sense. Plants and other subclasses keep their `ShowInactiveChoiceMenu` overrides untouched.

In `OnSortedMouseUp` I split the early return. Alive or attacked objects still return at once, as before. A scheduled object, which is still dead until `makeAlive` runs in `OnActionFinish`, now checks `IsCancelable` and cancels if allowed. It returns either way, so a scheduled object still never starts a second action. Attacked objects keep ignoring clicks, so a crow's target cannot be cancelled out from under the attack.

Example one: an obstacle whose costs array has 5 in its first slot needs one Worker, and none is free. Today the first click pays 5, `startAction` returns false, and the object goes to the chain with a tick shown. A second click hits the `m_ActionCosts != null` return and nothing happens. With the new lines, the second click finds `Chained` true and calls `ChainManager.Instance.RemoveFromChainList`. That probably clears `Chained`, which destroys the tick, and probably calls `refundAction` itself, giving the 5 back and nulling `m_ActionCosts`.

My own `refundAction` call then finds `m_ActionCosts` null and does nothing. This matters for TNT: the incoming count is lowered only once, never twice. If the chain does not refund on removal, my call does it, so the outcome is the same either way. `m_GaveResource` ends false, and the next click pays the 5 again.

Example two: the action needs two Workers, both are sent, one has arrived and been set idle, and the other is still walking. Today a click is ignored. With the new lines, `m_Working` is false, so `IsCancelable` holds. Both workers get `StopWork` and `GoHome`, `refundAction` returns the costs and lowers the TNT, and `m_CreaturesSent` drops to 0. If the walking worker still reports arrival, `OnCreatureArrived` returns early because `m_Creatures` no longer contains it. `ChainManager`'s `IsSent` check likewise stops counting these creatures as busy.

One edge case: a Waterguy that arrived before the cancel has already increased `m_HasWater`. I leave that in place. The water has been poured, so `RemainingWater` stays lower and the next attempt owes less. Also, `refundAction` only refunds when `m_GaveResource` is true. A re-scheduled action that was already paid for before `scheduleAction` ran gets that payment back too, although `scheduleAction` skipped the charge in that case. I also correct the comment on `refundAction`, which would otherwise claim only the chain calls it, and the class summary, which describes the click flow.

A test should cover four things. First, a chained action cancelled by a second click gives back exactly the paid costs, clears the tick, and lowers the incoming TNT once. Second, cancelling while creatures walk sends them all home and lets a third click schedule and pay again. Third, a click during work, on an attacked object, on a raft-controlled object, or with `m_CanCancelAction` false changes nothing. Fourth, `abortAction` on damage still behaves as before.

@@ -4,12 +4,17 @@
 /// <summary>
 /// A level object workers act on. A click on a dead obstacle schedules its action: the costs are paid, the creatures the
 /// balance asks for are sent (or the action waits in the chain until they are free), they work for the work time, then
-/// the obstacle comes alive and gives its gains.
+/// the obstacle comes alive and gives its gains. A second click takes the action back while no work has begun, and the
+/// paid costs come back.
 /// </summary>
 public class Obstacle : ObjectBase
 {
     public GameObject m_ProgressBarPrefab;
     public GameObject m_ChainTickPrefab;
+    /// <summary>
+    /// Lets a second click take back a scheduled action that has not begun work.
+    /// </summary>
+    public bool m_CanCancelAction = true;
 
     protected ObstacleCreature m_ControllingCreature;
     protected GameObject m_ChainTick;
@@ -61,6 +66,15 @@
         set { m_IsAttacked = value; }
     }
 
+    /// <summary>
+    /// A scheduled action may be taken back while it waits in the chain or its creatures are still on their way,
+    /// unless a creature of another object drives it.
+    /// </summary>
+    public bool IsCancelable
+    {
+        get { return m_CanCancelAction && m_ActionCosts != null && !m_Working && m_ControllingCreature == null; }
+    }
+
     public bool EnableCollision
     {
         set
@@ -152,9 +166,18 @@
 
     public virtual void OnSortedMouseUp()
     {
-        // A living, attacked or already scheduled object takes no new action.
-        if (!isDead() || m_IsAttacked || m_ActionCosts != null)
-        {
+        // A living or attacked object takes no new action.
+        if (!isDead() || m_IsAttacked)
+        {
+            return;
+        }
+        // An already scheduled one takes no new action either, but is taken back when it still can be.
+        if (m_ActionCosts != null)
+        {
+            if (IsCancelable)
+            {
+                cancelAction();
+            }
             return;
         }
         // One that can't be done now says why (a choice menu opens inactive, to turn active once it can be done).
@@ -402,6 +425,35 @@
     }
 
     /// <summary>
+    /// Takes back a scheduled action that has not begun work: out of the chain, or its creatures called home; either
+    /// way the paid costs come back and the next action pays again.
+    /// </summary>
+    private void cancelAction()
+    {
+        if (Chained)
+        {
+            ChainManager.Instance.RemoveFromChainList(this);
+        }
+        sendCreaturesHome();
+        refundAction();
+        resetCreatureCounters();
+    }
+
+    private void sendCreaturesHome()
+    {
+        foreach (CreatureBase creature in m_Creatures)
+        {
+            if (creature != null)
+            {
+                creature.StopWork();
+                creature.GoHome();
+            }
+        }
+        m_Creatures.Clear();
+        m_ArrivedCreatures.Clear();
+    }
+
+    /// <summary>
     /// Drops the scheduled action: out of the chain (paid costs back), work stopped, creatures sent home.
     /// </summary>
     internal void abortAction()
@@ -417,27 +469,19 @@
             Destroy(m_ProgressBar);
             m_ProgressBar = null;
         }
-        foreach (CreatureBase creature in m_Creatures)
-        {
-            if (creature != null)
-            {
-                creature.StopWork();
-                creature.GoHome();
-            }
-        }
+        sendCreaturesHome();
         if (m_ActionCosts != null)
         {
             changeIncomingTnt(-1);
             resetCreatureCounters();
         }
-        m_Creatures.Clear();
-        m_ArrivedCreatures.Clear();
         m_ActionCosts = null;
         m_ActionSpecialCosts = null;
     }
 
     /// <summary>
-    /// Called by the chain when the action leaves it unstarted: the paid costs come back.
+    /// Called by the chain when the action leaves it unstarted, and when the player takes back an action that has not
+    /// begun work: the paid costs come back.
     /// </summary>
     internal void refundAction()
     {
